A trigger file that parses as XML but holds unusable content slips past the documented "null when it cannot be read". One with the wrong number of address and service flag bytes is accepted as good, and one whose user data fails to compile throws. A remembered name that is not a legal path also throws instead of falling back to default.tri. Treat such files as unreadable, and let the fallback work for illegal names. Saving a trigger with a wrong flag count should be refused with an ArgumentException giving file and counts. Uncompilable user data in a recording's trigger should raise an InvalidDataException saying so.

ReadData promises null when a trigger file is missing or cannot be read, but its single line only honours that for whatever XmlSettingsFile.Read itself turns into null. Once the XML deserializes, the result goes straight to UpdateTrigger, and nothing in ReadData asks whether the content makes sense. So there are two ways for a damaged file to break the promise: it can come back as a trigger that looks fine, or it can throw.

The first way is the flag array. AddressAndService is a byte array read from the file, and its length is whatever the file contains. Take a hand-edited file whose element decodes to 3 bytes. Today ReadData hands back a trigger whose AddressAndService.Length is 3, provided its user data compiles. The settings form loops up to that length with a byte counter, and RecorderChannel assigns the same array to startTriggerParams.triggers, so a wrong size travels a long way before anybody notices. With the new check the same file gives null, because 3 is not FilterSettings.FLAGS_COUNT.

The second way is compilation. UpdateTrigger calls UserDataCompiler.Parse with no protection when TriggerData.Data is null, which is the normal state after reading since the table is marked as not stored. I still have to check which exceptions Parse raises on bad user data lines; a format or range error is probable. Whatever it raises today passes through ReadData unchanged, and then through GetLastUsedTrigger too, so default.tri is never tried.

I want UpdateTrigger to wrap such a failure in an InvalidDataException, which lives in System.IO and is therefore already in reach. The other user of UpdateTrigger is the frame viewer, which passes the stop trigger of a recording header. For that caller silence would be wrong: there is no file to fall back to, and a null stop trigger would look like a recording that had none. An exception that says the trigger's user data cannot be compiled, with the first error kept as the inner exception, is more useful than a bare number-parsing message.

ReadData then catches only InvalidDataException from UpdateTrigger and returns null. I considered catching everything in ReadData directly, but this split keeps the decision about what counts as bad content in one place, and the recording path gets a better message from the same code. The catch inside UpdateTrigger is broad, and that has a cost: a plain bug in the compiler would also appear as an unreadable file. I accept that, because the inner exception survives for the recording path, and for a stored preset falling back beats failing to open a window.

The flag count is checked in ReadData and not in UpdateTrigger. Putting it in UpdateTrigger would be tidier at first sight, but then a recording whose header carries an odd flag count, and which gets through UpdateTrigger today, would start to fail there. Old recordings are data people cannot simply recreate, so I leave that path alone. A trigger file is a small preset that can be saved again, which makes strictness there cheap.

Missing flags are not the same as wrong flags. If the element is absent the array is null, and I let that through to UpdateTrigger, which is meant to supply an array of the right size; the comment on the helper records that reliance. An element that is present but empty most likely gives an array of length 0, and that counts as wrong. I think this is right, since a zero-length array is exactly as unusable as one of 3 bytes, and a trigger with null flags probably leaves the element out entirely when written.

Once reading is strict, writing has to be strict as well. WriteData today passes anything to XmlSettingsFile.Write, so it could replace a good file with one that the next ReadData refuses. The check runs before the write, so the existing file stays untouched. For a trigger with 3 flag bytes and the name a.tri, the message says that the trigger cannot be saved to 'a.tri' because it has 3 address and service flag bytes, and then gives the expected number. ArgumentException fits, because the caller supplied the bad object. The form probably always builds a full array, so normal saving should not meet this.

I keep two WriteData cases as they are. Null flags are still accepted, in line with reading. A null trigger skips the check and reaches XmlSettingsFile.Write just as it does now, because a guard for that is another subject.

The remaining gap is in GetLastUsedTrigger. It joins the remembered name to TriggersRootPath with Path.Combine before ReadData is ever entered. On .NET Framework a name such as bad|name.tri makes Path.Combine throw ArgumentException, so the documented chain of named trigger, default.tri, new trigger stops at its first link. With the new lines that name yields null and the method goes on to default.tri. Newer runtimes no longer reject such characters there, and the name simply reaches ReadData.

I catch the exception only around Path.Combine for the remembered name, not around the read and not for default.tri. If TriggersRootPath itself were illegal or null, the second Path.Combine would still throw. That is deliberate: a broken root folder is a configuration fault that ought to be seen, while a bad remembered name is just stale state. An empty or null name keeps skipping directly to the default, as the conditional already does.

Tests should pin down each outcome separately. A file with a 3-byte flag array reads as null, while one without the flags element still reads as a trigger. WriteData with 3 bytes throws ArgumentException and leaves a previously written file as it was. User data that Parse rejects gives null from ReadData and InvalidDataException with an inner exception from UpdateTrigger. Finally, GetLastUsedTrigger with an illegal name returns a trigger instead of throwing, and a round trip of GetNewInstance through WriteData and ReadData still works, which also confirms that its flags have the expected size.

@@ -18,6 +18,8 @@
     public class TriggerSettings : ICloneable
     {
         private const string DEFAULT_FILE_NAME = "default" + Constants.TRIGGER_EXT;
+        private const string USER_DATA_ERROR = "The user data of the trigger cannot be compiled: {0}";
+        private const string FLAGS_COUNT_ERROR = "The trigger cannot be saved to '{0}': it has {1} address and service flag bytes instead of {2}.";
 
         /// <remarks/>
         public TriggerSettings()
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Gives a trigger taken from a recording header its user data part and, when it has no
-        /// table yet, compiles it; returns the same trigger.
+        /// table yet, compiles it; returns the same trigger. Throws an InvalidDataException, with the
+        /// first error inside, when the user data cannot be compiled.
         /// </summary>
         public static TriggerSettings UpdateTrigger(TriggerSettings triggerSettings)
         {
@@ -97,40 +100,92 @@
                 }
                 if (triggerSettings.TriggerData.Data == null)
                 {
-                    UserDataCompiler.Parse(triggerSettings);
+                    try
+                    {
+                        UserDataCompiler.Parse(triggerSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format(USER_DATA_ERROR, ex.Message), ex);
+                    }
                 }
             }
             return triggerSettings;
         }
 
         /// <summary>
-        /// Reads and compiles a trigger file; null when it is missing or cannot be read.
+        /// Reads and compiles a trigger file; null when it is missing or cannot be read, when it has
+        /// a wrong number of address and service flags or when its user data cannot be compiled.
         /// </summary>
         public static TriggerSettings ReadData(string fileName)
         {
-            return UpdateTrigger(XmlSettingsFile.Read<TriggerSettings>(fileName));
+            TriggerSettings triggerSettings = XmlSettingsFile.Read<TriggerSettings>(fileName);
+            if (triggerSettings != null && !HasValidFlags(triggerSettings.AddressAndService))
+            {
+                return null;
+            }
+            try
+            {
+                return UpdateTrigger(triggerSettings);
+            }
+            catch (InvalidDataException)
+            {
+                // readable as XML, but not usable as a trigger
+                return null;
+            }
         }
 
         /// <summary>
-        /// Writes a trigger file.
+        /// Writes a trigger file. Throws an ArgumentException, before the file is touched, when the
+        /// trigger has a wrong number of address and service flags: ReadData would refuse the file.
         /// </summary>
         public static void WriteData(TriggerSettings triggerSettings, string fileName)
         {
+            if (triggerSettings != null && !HasValidFlags(triggerSettings.AddressAndService))
+            {
+                throw new ArgumentException(string.Format(FLAGS_COUNT_ERROR, fileName, triggerSettings.AddressAndService.Length, FilterSettings.FLAGS_COUNT), "triggerSettings");
+            }
             XmlSettingsFile.Write(triggerSettings, fileName);
         }
 
         /// <summary>
         /// Reads the trigger of this name (or full path) in the triggers folder; failing that the
-        /// folder's default.tri, failing that a new trigger.
+        /// folder's default.tri, failing that a new trigger. A name that is not a legal path counts
+        /// as a trigger that cannot be read.
         /// </summary>
         public static TriggerSettings GetLastUsedTrigger(string fileName)
         {
-            TriggerSettings triggerSettings = string.IsNullOrEmpty(fileName) ? null : ReadData(Path.Combine(TorsaZoConfiguration.TriggersRootPath, fileName));
+            TriggerSettings triggerSettings = string.IsNullOrEmpty(fileName) ? null : ReadNamedTrigger(fileName);
             if (triggerSettings == null)
             {
                 triggerSettings = ReadData(Path.Combine(TorsaZoConfiguration.TriggersRootPath, DEFAULT_FILE_NAME));
             }
             return triggerSettings ?? GetNewInstance();
         }
+
+        /// <summary>
+        /// Reads a trigger of the triggers folder; null also when the name is not a legal path.
+        /// </summary>
+        private static TriggerSettings ReadNamedTrigger(string fileName)
+        {
+            string path;
+            try
+            {
+                path = Path.Combine(TorsaZoConfiguration.TriggersRootPath, fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return ReadData(path);
+        }
+
+        /// <summary>
+        /// True when the flags have the expected size, or are missing: UpdateTrigger supplies those.
+        /// </summary>
+        private static bool HasValidFlags(byte[] addressAndService)
+        {
+            return addressAndService == null || addressAndService.Length == FilterSettings.FLAGS_COUNT;
+        }
     }
 }
